ExWaterMarkTextBox decides whether its placeholder is showing by comparing Text with WaterMarkText, and gets it wrong. Input that happens to match the placeholder is reported as empty and erased when the box is entered again. Setting WaterMarkText to an empty string leaves the old placeholder behind as if it were input. Text assigned from code over the placeholder stays gray.

Only a placeholder the box itself is showing should count as no input. Matching input must survive, clearing WaterMarkText must blank a showing placeholder, and assigned text must get the normal color. Forms that set Text to the placeholder words before WaterMarkText must still read as empty, now shown in gray.

The control keeps its placeholder in Text itself, so it needs some way to tell its own words from the user's. Today that is a string comparison: IsEmpty is true when Text has no characters or when it equals a non-empty waterMarkText. The existing remark beside it admits that someone who types exactly the placeholder is reported as empty. The comparison answers what the text says, while every user of the answer wants to know who put it there.

The mistake is more than a wrong flag. OnEnter uses IsEmpty together with Text.Length > 0 to conclude that the placeholder is showing, and then sets Text to an empty string. Take a WaterMarkText of "请输入关键字" and a user who types those six characters. IsEmpty returns true, and the next time the box is entered the input is wiped. ZDataGrid picks its search key by asking IsEmpty first, so that search runs with an empty key instead of the typed one.

The WaterMarkText setter fails in the opposite direction. Suppose "请输入列名" is showing in an unfocused box and WaterMarkText becomes "". Text equals the old value, so showWaterMark is called, but it returns at once because waterMarkText now has length 0. The gray words stay in the box, and IsEmpty, with nothing left to compare against, returns false. A placeholder has become input that nobody entered.

The third symptom is color. showWaterMark sets ForeColor to gray, and among these members only OnEnter sets it back to textColor. If code assigns "abc" while the placeholder is showing, IsEmpty correctly says false, but the value is still drawn in gray and looks like a hint until the user enters the box.

All three come from not recording the state, so I want a private boolean, waterMarkShown, that says whether the current text is the placeholder. showWaterMark sets it before assigning Text, so a TextChanged handler that asks IsEmpty during that assignment already gets the right answer. IsEmpty then becomes a length check or the flag. I considered keeping the comparison and adding ForeColor to it as evidence, but the color is public and callers may change it, so that would only swap one guess for another.

A flag is only useful if it ends at the right moment, and text can be replaced from outside at any time. I therefore override OnTextChanged: if the flag is set and Text no longer equals waterMarkText, the placeholder is over, and that is settled before the base raises the event. The comparison is harmless there, because it runs only while the placeholder is known to be showing, and it also lets showWaterMark assign its own words without a second guard variable. With "abc" assigned over the placeholder, the flag drops and ForeColor goes from gray to textColor, which is SystemColors.WindowText. I restore the color only when it is still gray, so a caller who picks another color just before assigning Text keeps it.

The setter needs two separate decisions. When the placeholder is showing, it must follow the new value: a non-empty string replaces it, and an empty one blanks the box through a small helper that ends the state and clears Text. In the "请输入列名" example, Text becomes "", ForeColor returns to textColor and IsEmpty is true. When the placeholder is not showing, the existing rule applies: an unfocused empty box gets it, and typed text is left alone, including text that matches the previous placeholder, which the present condition would overwrite.

One order of assignments needs care. Form code can set Text to the placeholder words first and WaterMarkText afterwards, probably because the designer has saved the Text it saw. Today that box reads as empty, since the two strings match. A bare flag would turn it into input, which would be a regression. So when WaterMarkText goes from empty to a value that an unfocused box already holds, I adopt that text as the placeholder. It also turns gray, which it does not do today unless the form sets that color. I limit this to the first non-empty value, so a later placeholder change cannot claim real input that happens to match.

In the reverse order, assigning the placeholder's own words while it is already showing leaves the text unchanged, so it remains a placeholder. Once other text or nothing is in the box, the same words assigned from code count as input. That is a visible difference for any code that tries to restore the hint by writing it into Text, and it follows directly from the rule that only the box's own placeholder is empty. Whether anything elsewhere does this still has to be checked.

I keep the ForeColor assignment in OnEnter unconditional, because a blank box can still be entered with some other color. Assigning "" from code over the placeholder still leaves a blank box, as it does now, and I do not make the hint reappear at that moment. The only difference is that the gray goes away with it.

Tests should pin down matching input surviving a second entry with IsEmpty false, WaterMarkText set to "" over a showing placeholder giving empty Text, and "abc" assigned over the placeholder getting the normal color. They should also cover both assignment orders of Text and WaterMarkText on a new box, each with IsEmpty true, and a change from one non-empty placeholder to another. A TextChanged handler that reads IsEmpty while the placeholder appears should see true.

@@ -1,8 +1,9 @@
 /*
  * TextBox that shows its placeholder by putting WaterMarkText into Text in gray, and draws its own
  * border after every paint message. Enter removes the placeholder and restores the text color, and
- * Leave puts the placeholder back when the box is empty. IsEmpty treats the placeholder text as no
- * input.
+ * Leave puts the placeholder back when the box is empty. waterMarkShown records whether the text in
+ * the box is the placeholder. IsEmpty relies on it, so input that reads the same as the placeholder
+ * still counts as input.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private Color heightLightColor = Color.FromArgb(51, 160, 255);
         private Color textColor = SystemColors.WindowText;
         private string waterMarkText = "";
+        // True while Text holds the placeholder put there by this control, not input.
+        private bool waterMarkShown = false;
 
         public ExWaterMarkTextBox()
         {
@@ -37,9 +40,22 @@
             {
                 string old = waterMarkText;
                 waterMarkText = value ?? "";
-                // The shown text is replaced only when it is empty or still the old placeholder,
-                // so text the user has typed survives a new WaterMarkText.
-                if (!Focused && (Text.Length == 0 || Text == old))
+                // A showing placeholder follows the new value and disappears with an empty one.
+                if (waterMarkShown)
+                {
+                    if (waterMarkText.Length == 0)
+                    {
+                        hideWaterMark();
+                    }
+                    else
+                    {
+                        showWaterMark();
+                    }
+                }
+                // Otherwise only an empty box gets the placeholder, so text the user has typed
+                // survives a new WaterMarkText. Form code may set Text to the placeholder words
+                // before the first WaterMarkText; that text is taken over as the placeholder.
+                else if (!Focused && (Text.Length == 0 || (old.Length == 0 && Text == waterMarkText)))
                 {
                     showWaterMark();
                 }
@@ -51,24 +67,53 @@
         /// </summary>
         public bool IsEmpty
         {
-            // A user who types exactly the placeholder text is also reported as empty.
-            get { return Text.Length == 0 || (waterMarkText.Length > 0 && Text == waterMarkText); }
+            // Input that reads exactly like the placeholder is still input.
+            get { return Text.Length == 0 || waterMarkShown; }
         }
 
         private void showWaterMark()
         {
             if (waterMarkText.Length == 0) return;
+            // Set before Text, so TextChanged handlers already see IsEmpty as true.
+            waterMarkShown = true;
             ForeColor = Color.Gray;
             Text = waterMarkText;
         }
 
+        private void hideWaterMark()
+        {
+            endWaterMark();
+            Text = "";
+        }
+
+        private void endWaterMark()
+        {
+            waterMarkShown = false;
+            // Gray belongs to the placeholder; any other color was chosen by the caller and stays.
+            if (ForeColor == Color.Gray)
+            {
+                ForeColor = textColor;
+            }
+        }
+
+        /// <summary>
+        /// Ends the placeholder state when other text replaces the placeholder.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (waterMarkShown && Text != waterMarkText)
+            {
+                endWaterMark();
+            }
+            base.OnTextChanged(e);
+        }
+
         protected override void OnEnter(EventArgs e)
         {
-            // Text.Length > 0 stops this branch on a truly empty box, so here IsEmpty means the
-            // placeholder is showing.
-            if (IsEmpty && Text.Length > 0)
+            // Only the placeholder is removed; input with the same words stays.
+            if (waterMarkShown)
             {
-                Text = "";
+                hideWaterMark();
             }
             ForeColor = textColor;
             base.OnEnter(e);
